AutoWriteFrequency is documented as the number of seconds between automatic log writes, but the logger does not honour it. A larger value makes writes more frequent, and very large values write almost continuously. Each assignment also starts another writer thread that keeps its own timing. Writes should come at the configured interval in seconds, from one writer, including after the setting changes; 0 must still disable them.

The documentation of AutoWriteFrequency calls the value seconds between writes, but WriteLogFileThread computes its countdown as 4000 / m_autoWriteFrequency. The setting is therefore used as a rate: the bigger the number, the shorter the wait. Each pass sleeps 10 ms, so a value of 10 gives 400 ticks, which is a little over 4 seconds instead of 10. A value of 60 gives 66 ticks, well under a second or only slightly above it, depending on how long the sleeps really take. A value of 5000 gives 0 ticks through integer division, so the countdown is at zero on every pass and LogNewFile runs each time.

Multiplying the seconds by 100 would put the direction right, but it would still count passes rather than time. Thread.Sleep(10) often takes longer than 10 ms, and the work in a pass adds to that, so the error would grow with the interval. A Stopwatch measures the elapsed time directly and also avoids an overflow in the multiplication for huge values. With it, 10 waits at least 10 seconds, 60 waits at least 60, and 5000 waits at least 5000, each plus at most about one pass.

The setter is the other half of the problem. Every assignment starts a new thread, and the previous one keeps looping until newFileEvent is set. Assigning 10 and then 60 leaves two threads, each with a countdown fixed when it started, and both call LogNewFile. Correct arithmetic alone would still let the old interval of 10 produce writes. I want the setter to return early when newFileThread is still alive, and to start a thread only when there is none or the last one has finished. Stopping and joining the old thread is the alternative, but newFileEvent is the signal that ends the loop, and setting it from the setter would mix a change of interval with a stop.

With one long-lived thread, the loop has to notice a new setting. It compares its local interval with m_autoWriteFrequency on every pass and restarts the period when they differ. Without that restart, going from 0 to 10 after a long idle time would trigger a write at once, because the stopwatch would already be far past 10 seconds. Assigning the same value again leaves the current period running. A pending newFileDue still postpones the next write by a full period.

A value of 0 never writes, as now. The check becomes interval > 0, so a negative value does not write either, whereas today its countdown starts below zero and moves away from it or, for values below -4000, starts at zero and writes on every pass. A test should pin down that a small interval such as 1 gives no write before a second has passed, that a value above 4000 gives no early write, that 0 gives none, and that two assignments leave one writer using the second value.

@@ -207,12 +207,16 @@
         /// <summary>
         /// Gets or sets the seconds between automatic writes of the log file.
         /// </summary>
-        /// <remarks>Setting to 0 disables automatic writes.</remarks>
+        /// <remarks>Setting to 0 disables automatic writes. A changed value starts a new period.</remarks>
         public int AutoWriteFrequency
         {
             set
             {
                 m_autoWriteFrequency = value;
+
+                // A running writer thread picks up the new value by itself.
+                if (newFileThread != null && newFileThread.IsAlive)
+                    return;
 
                 // start up the file writer thread:
                 newFileThread = new Thread(new ThreadStart(WriteLogFileThread));
@@ -621,46 +625,26 @@
             /// </summary>
         private void WriteLogFileThread()
         {
-            int maxInactivityTicks;
-            if (m_autoWriteFrequency != 0)
-            {
-                // With a non-zero frequency the countdown is 4000 divided by it, e.g. a frequency
-                // of 10 gives 400 ticks; integer division gives 0 for any frequency above 4000,
-                // and a negative frequency gives a negative count that the loop below never brings
-                // back to zero.
-                maxInactivityTicks = (4000 / m_autoWriteFrequency);
-            }
-            else
-            {
-                // Fallback countdown for a zero frequency; the branch above never divides by zero,
-                // and no automatic write happens in this case because of the frequency check in
-                // the loop.
-                maxInactivityTicks = 400; // otherwise we would have 0
-            }
-            int inactivityTicks = maxInactivityTicks;
-
-            // Polls the stop event without blocking, so the thread runs until newFileEvent is set;
-            // each pass sleeps 10 ms, so one tick is roughly 10 ms plus the work done in the pass.
+            // Seconds between automatic writes, as last seen by this thread.
+            int interval = m_autoWriteFrequency;
+            System.Diagnostics.Stopwatch periodTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            // Polls the stop event without blocking, so the thread runs until newFileEvent is set.
             while (newFileEvent.WaitOne(0, false) == false)
             {
                 Thread.Sleep(10);
-                // A pending newFileDue restarts the countdown and is cleared here, so each request
-                // postpones the next automatic write by a full period.
-                if (newFileDue == true)
-                {
-                    inactivityTicks = maxInactivityTicks;
+                // A pending newFileDue or a changed interval restarts the period, so the next
+                // automatic write is a full interval away.
+                if (newFileDue == true || interval != m_autoWriteFrequency)
+                {
+                    interval = m_autoWriteFrequency;
+                    periodTimer = System.Diagnostics.Stopwatch.StartNew();
                     newFileDue = false;
                 }
-                else if (m_autoWriteFrequency != 0 && inactivityTicks == 0)
-                {
-                    // An automatic write happens only when the frequency is non-zero and the
-                    // countdown has reached exactly zero; afterwards the countdown is reloaded.
+                else if (interval > 0 && periodTimer.Elapsed.TotalSeconds >= interval)
+                {
                     LogNewFile();
-                    inactivityTicks = maxInactivityTicks;
-                }
-                else
-                {
-                    inactivityTicks--;
+                    periodTimer = System.Diagnostics.Stopwatch.StartNew();
                 }
             }
         }
